The dual summon tests stop short of the thing the skill is for. One case casts the skill but never goes on to play the second chesspiece. The case with two chesspieces in hand only asks whether the skill could be used and never casts it. A skill that lifts the mask and then blocks the second summon, or does nothing when cast first, would still pass. We want the full sequence covered with the skill cast after the first summon and before it, with all existing checks kept and every case starting from the same hand.

The class covers a leader skill whose whole point is a second summon, so I start by asking whether any case makes that second summon with the help of the skill. None does. test1HandChesspieces plays slot 0, checks that slot 1 is masked, checks canPlay and casts the skill; by its own comment, what it expects next is only that the mask goes off again. test2HandChesspieces draws the hand, checks canPlay and ends there. testNoChesspieces plays slots 0 and 1, but no cast stands between the two plays.

That last case deserves a closer look, because it seems to cover two summons. It plays slot 1 at (2, 2) straight after slot 0, although the first case expects slot 1 to be masked at exactly that point. So playHandChessmanOn probably plays a card regardless of its mask. Either way, the case says something about an empty hand and nothing about the skill. It is still a useful check on canPlay, and I leave its steps and its expectation alone.

There are two orders in which a player can use the skill. The first is summon, cast, summon. The second is cast, summon, summon, and the present code already says this is allowed, since it expects canPlay to be true with the message "can be use when 2 chesspiece in hand". If casting with a full hand is legal, it ought to have an effect, and the only effect that makes sense for this skill is that slot 1 stays usable once slot 0 is gone. Nothing pins that down today.

Take a skill that simply switches masks off at the moment it is cast and leaves the usual one-summon rule in force. In the first order, slot 1 goes from masked to unmasked and the first case is satisfied. In the second order there is nothing to unmask at the cast, and playing slot 0 then masks slot 1 as usual. The present cases accept that skill, because the full-hand case stops at canPlay being true. With the new case, slot 1's mask reads true after slot 0 is played where false is expected, and the check fails.

For the first order, the example is slot 0 at the origin, the cast, then slot 1 at (2, 2). Under the present lines the sequence ends with the cast and the mask, so the second play is never attempted. Under the new lines the second chesspiece is played and canPlay is then expected to be false, which is the answer the existing empty-hand case already requires after the same two plays without a cast.

I have to be honest about how much that final canPlay check proves. If the skill can only be cast once per turn, canPlay may be false already because of the cast, not because of the empty hand. The check still holds in both readings, and the step before it, the mask being off, is the one that carries the weight. I would like to assert that the card is really on the battlefield, but I know of no accessor for that with enough certainty, and guessing at one in a test is worse than leaving it out.

For the same reason I do not assert anything about canPlay directly after the cast while a card remains. Whether the skill may be used twice in a turn is a design decision that the present checks do not express, and a test should not invent the rule. The same goes for sp: the leader is loaded with plenty, and whether canPlay looks at sp at all is a question for another test.

The first case also has a small gap at its start. It expects slot 1's mask to be on after slot 0 is played, but never establishes that it was off before. If the mask happened to be on from the draw, the check would pass for the wrong reason. One more check ahead of the play, expecting false, makes the true that follows mean something. It also tells a broken setup apart from a broken rule when the case fails.

Adding cases makes the setup a problem. All three existing cases carry the same dozen lines: clear the battlefield, add four units, swap the list variable, add the leader, reset the hand, draw. The variable handData is even reused for two different lists along the way. Copying this twice more would make five copies that have to agree, so I move it into one coroutine with a separate name for each list. The inputs stay what they are: four defaultData units, one leaderData leader, a null passed to resetBattlefield, and the draw at the end.

The lookup of the leader's first action is repeated too, and the new cases need it again, so a small method returns it. I want it to fetch the action each time it is asked and not hold on to it, since every setup loads a fresh leader and a stored reference could point at the one from an earlier case. The existing checks keep their expected values and their messages.

Another way would be to extend the existing cases in place, playing slot 1 at the end of the first and casting at the end of the second. That would be shorter, but it would mix the question of when the skill is available with the question of what it does, and a failure would be harder to read. Separate cases with their own names are clearer. I put them in a second group after the existing one, so the three present cases still run first and in the same order.

The shared setup is awaited with StartCoroutine, the way startTest already awaits its cases, so each case continues only once the hand is drawn. One thing remains to be checked when the tests are run: whether resetting the hand also clears what the game remembers about summons and casts in the current turn. The existing cases already lean on that to some degree, and the new ones lean on it more, because both cast the skill after an earlier case has done so.

It also has to be confirmed that the skill can be cast at Vector3.zero while that spot is empty. The first case casts there after a unit has been played on it, whereas the cast-first case has nothing on the board yet. I expect this to work, because canPlay is already required to be true in that situation, and the skill probably ignores the target spot. If it does not, the failure would show up in the mask checks of that one case.

Outside the class little is affected. TestingChain refers to the test by the string "TestDualSummon", so the class name and the startTest override have to stay as they are, and they do. The opening comment speaks of three cases in a single group and of the mask on slot 1 alone, which would no longer be true, so I bring it into line with the two groups and with the cast-first case, which looks at slot 0 as well.

@@ -1,9 +1,10 @@
 /*
  * Tests the dual summon leader skill, an ActionOnBattlefield action named ImpDualSummon. Each case
  * clears the battlefield, loads four 0/1 units and a 99-sp leader with resetHeroHand and draws a
- * full hand with heroDrawFullHand. It then plays zero, one or two cards and checks canPlay on the
- * leader's first action or the mask on hand slot 1. The three cases run in order within a single
- * group.
+ * full hand with heroDrawFullHand, all through setupFullHand. It then plays zero, one or two cards,
+ * with or without casting the skill, and checks canPlay on the leader's first action or the masks on
+ * the hand slots. The cases run in order in two groups: the first covers when the skill can be used,
+ * the second plays both cards with the skill cast after or before the first summon.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
         yield return StartCoroutine(testNoChesspieces());
         endTestCaseGroup();
 
+        startTestCaseGroup("Summoning with the skill");
+        yield return StartCoroutine(testSecondSummonAfterSkill());
+        yield return StartCoroutine(testSkillBeforeFirstSummon());
+        endTestCaseGroup();
+
     }
 
     /// <summary>
@@ -30,25 +36,15 @@
     /// </summary>
     IEnumerator test1HandChesspieces()
     {
-        resetBattlefield(null);
-        List<ChessmanData> handData = new List<ChessmanData>();
-        handData.Add(defaultData());
-        handData.Add(defaultData());
-        handData.Add(defaultData());
-        handData.Add(defaultData());
-        List<ChessmanData> dungeonHandData = handData;
-        handData = new List<ChessmanData>();
-        handData.Add(leaderData());
-        resetHeroHand(dungeonHandData, handData);
+        yield return StartCoroutine(setupFullHand());
 
-        yield return heroDrawFullHand();
+        test(gm.hero.hand[1].maskSprite.enabled, false, "Hand 1 should be able to use before any chesspiece was played");
 
         yield return playHandChessmanOn(0, Vector3.zero, 0);
 
         test(gm.hero.hand[1].maskSprite.enabled, true, "Hand 1 should be disabled after a chesspiece was played");
 
-        List<IChessmanAction> actions = gm.hero.leader[0].getComponents<IChessmanAction>();
-        test(actions[0].canPlay(), true, "Dual summon should be able to use when there is only one chesspiece in hand");
+        test(dualSummonAction().canPlay(), true, "Dual summon should be able to use when there is only one chesspiece in hand");
         yield return useLeaderSkillOn(0, Vector3.zero, 0);
 
 
@@ -57,21 +53,9 @@
 
     IEnumerator test2HandChesspieces()
     {
-        resetBattlefield(null);
-        List<ChessmanData> handData = new List<ChessmanData>();
-        handData.Add(defaultData());
-        handData.Add(defaultData());
-        handData.Add(defaultData());
-        handData.Add(defaultData());
-        List<ChessmanData> dungeonHandData = handData;
-        handData = new List<ChessmanData>();
-        handData.Add(leaderData());
-        resetHeroHand(dungeonHandData, handData);
+        yield return StartCoroutine(setupFullHand());
 
-        yield return heroDrawFullHand();
-
-        List<IChessmanAction> actions = gm.hero.leader[0].getComponents<IChessmanAction>();
-        test(actions[0].canPlay(), true, "can be use when 2 chesspiece in hand");
+        test(dualSummonAction().canPlay(), true, "can be use when 2 chesspiece in hand");
     }
 
     /// <summary>
@@ -80,24 +64,47 @@
     /// </summary>
     IEnumerator testNoChesspieces()
     {
-        resetBattlefield(null);
-        List<ChessmanData> handData = new List<ChessmanData>();
-        handData.Add(defaultData());
-        handData.Add(defaultData());
-        handData.Add(defaultData());
-        handData.Add(defaultData());
-        List<ChessmanData> dungeonHandData = handData;
-        handData = new List<ChessmanData>();
-        handData.Add(leaderData());
-        resetHeroHand(dungeonHandData, handData);
-
-        yield return heroDrawFullHand();
+        yield return StartCoroutine(setupFullHand());
 
         yield return playHandChessmanOn(0, Vector3.zero, 0);
         yield return playHandChessmanOn(1, new Vector3(2, 2), 0);
 
-        List<IChessmanAction> actions = gm.hero.leader[0].getComponents<IChessmanAction>();
-        test(actions[0].canPlay(), false, "cannot use when no chesspiece in hand");
+        test(dualSummonAction().canPlay(), false, "cannot use when no chesspiece in hand");
+    }
+
+    /// <summary>
+    /// Summon, cast, summon: slot 1 must be usable after the cast, and once it is played too the
+    /// hand is used up, so canPlay must return false.
+    /// </summary>
+    IEnumerator testSecondSummonAfterSkill()
+    {
+        yield return StartCoroutine(setupFullHand());
+
+        yield return playHandChessmanOn(0, Vector3.zero, 0);
+        yield return useLeaderSkillOn(0, Vector3.zero, 0);
+        test(gm.hero.hand[1].maskSprite.enabled, false, "Hand 1 should be able to use for the second summon");
+
+        yield return playHandChessmanOn(1, new Vector3(2, 2), 0);
+        test(dualSummonAction().canPlay(), false, "cannot use after both chesspieces were summoned");
+    }
+
+    /// <summary>
+    /// Cast, summon, summon: the cast must leave both slots usable, and playing slot 0 must not turn
+    /// slot 1's mask on.
+    /// </summary>
+    IEnumerator testSkillBeforeFirstSummon()
+    {
+        yield return StartCoroutine(setupFullHand());
+
+        yield return useLeaderSkillOn(0, Vector3.zero, 0);
+        test(gm.hero.hand[0].maskSprite.enabled, false, "Hand 0 should be able to use after the skill was cast first");
+        test(gm.hero.hand[1].maskSprite.enabled, false, "Hand 1 should be able to use after the skill was cast first");
+
+        yield return playHandChessmanOn(0, Vector3.zero, 0);
+        test(gm.hero.hand[1].maskSprite.enabled, false, "Hand 1 should still be able to use after the first summon");
+
+        yield return playHandChessmanOn(1, new Vector3(2, 2), 0);
+        test(dualSummonAction().canPlay(), false, "cannot use after both chesspieces were summoned");
     }
 
     /// <summary>
@@ -117,6 +124,32 @@
         data.components[0].type = ChessmanComponent.Type.ChessmanAction;
         data.components[0].name = "MoveToBattlefield";
         return data;
+    }
+
+    /// <summary>
+    /// Clears the battlefield, loads four default units and the leader, and draws a full hand.
+    /// </summary>
+    IEnumerator setupFullHand()
+    {
+        resetBattlefield(null);
+        List<ChessmanData> dungeonHandData = new List<ChessmanData>();
+        for (int i = 0; i < 4; i++)
+        {
+            dungeonHandData.Add(defaultData());
+        }
+        List<ChessmanData> leaderHandData = new List<ChessmanData>();
+        leaderHandData.Add(leaderData());
+        resetHeroHand(dungeonHandData, leaderHandData);
+
+        yield return heroDrawFullHand();
+    }
+
+    /// <summary>
+    /// Returns the first action of the current leader, which is the dual summon skill.
+    /// </summary>
+    IChessmanAction dualSummonAction()
+    {
+        return gm.hero.leader[0].getComponents<IChessmanAction>()[0];
     }
 
     /// <summary>
